The timer prompt in manual mode only accepts a whole number of minutes, so longer timers such as an hour and a half must be worked out by hand as 90. Users should also be able to type hours and minutes as "1:30".

In manual mode, `execute` asks for a duration through `form.showInputBox` and passes the text straight to `int.TryParse`. An empty or null entry gives a zero-minute timer. Anything that does not parse as a single integer makes the command return false, which leads to the error message. So "90" starts a 90-minute timer, but "1:30" is rejected and no timer starts. For anything over an hour, the user has to convert to minutes first. Since the input box is shown with `ImeMode.NoControl`, the user may also type a full-width colon while the IME is on.

I will move the parsing into a small private static helper in the command, next to the other members. Where `int.TryParse` is called now, the code will call this helper instead. The helper splits the text on ':' and '：'. With one part, it is exactly the old `int.TryParse` call on the whole string, so every input accepted today gives the same minutes, and every input rejected today that has no colon is still rejected. With two parts, both must be integers, the hours must not be negative, and the minutes must lie between 0 and 59. The result is hours times 60 plus minutes. Any other shape, such as "1:2:3" or "1:75", fails and goes to the error path as before. I prefer this over changing the prompt text or adding a second input box. The prompt and the error message stay as they are, and the task-driven branch does not change.

Examples: "45" gives 45 both before and after. "1:30" fails today and gives 90 afterwards. "0：05" with a full-width colon gives 5. "2:60" is still rejected. The empty-string case is handled before the helper is called, so it still yields 0.

Tests should pin down that plain integers, including negative ones like "-5", behave exactly as `int.TryParse` does today. They should also check the new h:mm cases, the boundary 59 against 60, and a malformed input with several colons. I also need to correct the comment on the rejection branch, since it says only numbers are accepted.

@@ -27,9 +27,10 @@
                     // An empty or null entry starts a zero-minute timer.
                     timerMinute = 0;
                 }
-                else if (!int.TryParse(minuteString, out timerMinute))
+                else if (!tryParseMinute(minuteString, out timerMinute))
                 {
-                    // Text that is not a number is rejected with the error message.
+                    // Text that is neither a number of minutes nor "hours:minutes" is rejected
+                    // with the error message.
                     return false;
                 }
             }
@@ -75,6 +76,29 @@
         }
 
         //-----------------------------------------------------------------
+        // Accepts either plain minutes ("90") or hours and minutes ("1:30", full-width colon allowed).
+        private static bool tryParseMinute(string text, out int minute)
+        {
+            minute = 0;
+            string[] parts = text.Split(':', '：');
+            if (parts.Length == 1)
+            {
+                return int.TryParse(parts[0], out minute);
+            }
+            int hour, min;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out min))
+            {
+                return false;
+            }
+            if (hour < 0 || min < 0 || min >= 60)
+            {
+                return false;
+            }
+            minute = hour * 60 + min;
+            return true;
+        }
+
+        //-----------------------------------------------------------------
         protected override string turnMessage()
         {
             return this.DefaultNormalMessage;
